Length cells in a member schedule always come out with at most two decimals, and trailing zeros are always dropped. That is too coarse for schedules in large units, too fine for some shop lists, and it leaves columns ragged, with "12" next to "120.46". Let whoever sets up a schedule choose how many decimals its lengths show, including none, and whether short values are filled with zeros to that width. Single and total lengths must follow the same choice. A negative number of decimals should be refused when it is set. Schedules that choose nothing must read exactly as today.

Both length cells end in the same literal: Length multiplies the first member's length by the conversion factor and formats it with "0.##", and TotalLength does the same with the sum of the group. The unit is already a setting on the schedule through LengthUnits, but the precision is not. That is awkward, because the right number of decimals depends on the unit. Two decimals of a millimetre is more than most lists need, while two decimals of a metre is only a centimetre.

The second half of the need is the hash signs. They print a digit only when it is significant, so a length of 12 gives "12" and a length of 120.456 gives "120.46". In a column these do not line up, and a reader cannot tell whether "12" is exact to two places or was written more loosely. Some people will prefer the short form, so I want this as a choice and not as a new rule.

I put two settable properties next to LengthUnits: LengthDecimals, starting at 2, and PadLengthDecimals, starting at false. They belong there because they answer the same kind of question as the unit does, namely how this schedule writes a length. I leave the primary constructor alone, so every existing construction of the class keeps compiling and gets the present behaviour. An object initializer is enough for anyone who wants something else.

The alternative I considered is a single public format string. It would be less code, but it would let a caller pass any pattern at all, including ones that print no number, and it would make callers learn the custom format syntax for what is really a count and a yes or no. The two properties cover the actual need and cannot produce a malformed pattern.

The pattern itself is built in one private property, LengthFormat, and both methods pass it to ToString. Keeping it in one place matters here, since a schedule may show Length and TotalLength side by side and they should never disagree on precision. I return a string instead of writing a helper that takes the number, so the arithmetic and its types stay as they are in both methods. It also suits AddFieldByName, which binds private instance methods with a matching signature: a property offers no extra method under its own name that someone might mistake for a field.

With the defaults, LengthFormat yields "0." followed by two hash signs, which is the very literal used now. So 120.456 with a factor of 1 still gives "120.46", and 12 still gives "12". With LengthDecimals at 3 the first becomes "120.456", where today the last digit is lost. With two decimals and padding on, 12 becomes "12.00". For a group of lengths 10 and 2.5, the total is "12.5" today and by default, and "12.50" with padding.

Zero decimals gets its own branch that returns plain "0", so the pattern carries no dangling decimal point; 120.456 then reads "120", and padding has nothing to act on. A negative count makes no sense, and without a check it would only surface when the string of digits is built, far from the mistake. The setter therefore throws ArgumentOutOfRangeException straight away and leaves the earlier value in place. I set no upper bound, because a large count is merely pointless and not wrong.

The format is worked out each time a cell is written, just as LengthUnits is read at that moment. Changing either property after the fields have been added therefore still takes effect, which matches how changing the unit behaves. The total continues to be summed from raw lengths and rounded once at the end, so with few decimals it can differ slightly from adding up the printed single lengths. That is already true at two decimals, and I think it is the more accurate figure to show.

The comments beside the two return statements quote fixed results, so they need to say that these belong to the default settings, and the header should mention the shared precision. A test should pin the defaults first, with 120.456 and 12, then three decimals, zero decimals, and padding for both Length and TotalLength, and finally the rejected negative value. ToString is called without a culture, so such a test should fix the current culture before comparing text with a decimal point.

@@ -2,7 +2,8 @@
  * A schedule of members in which each field maps a group of members to one text cell.
  * AddDefaultFields adds structure, type, assembly, part and length, in that order. AddFieldByName
  * can bind any private instance method with a matching signature, which also reaches Quantity and
- * TotalLength. Most fields read only the first member of a group.
+ * TotalLength. Most fields read only the first member of a group. Length and TotalLength are
+ * written with the precision set by LengthDecimals and PadLengthDecimals.
  */
 using RenraNex.Members;
 using RenraNex.Projects;
@@ -17,7 +18,32 @@
 
 public class MemberSchedule(string name, LengthUnits lengthUnits) : Schedule<Member>(name)
 {
+    private int _lengthDecimals = 2;
+
     public LengthUnits LengthUnits { get; set; } = lengthUnits;
+
+    /// <summary>
+    /// The largest number of decimals written for a length, in this schedule's units. Zero writes
+    /// whole numbers. Applies to both single and total lengths.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int LengthDecimals
+    {
+        get => _lengthDecimals;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of length decimals cannot be negative.");
+
+            _lengthDecimals = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, lengths are filled with trailing zeros up to LengthDecimals, so 12 becomes
+    /// "12.00" with two decimals. When false, trailing zeros are dropped.
+    /// </summary>
+    public bool PadLengthDecimals { get; set; }
 
     public void AddDefaultFields()
     {
@@ -41,6 +67,22 @@
     }
     
     /// <summary>
+    /// The numeric format shared by all length fields. The default settings give "0.##".
+    /// </summary>
+    private string LengthFormat
+    {
+        get
+        {
+            if (LengthDecimals == 0)
+                return "0";
+
+            // '0' always writes a digit, '#' only writes a significant one.
+            var digit = PadLengthDecimals ? '0' : '#';
+            return "0." + new string(digit, LengthDecimals);
+        }
+    }
+
+    /// <summary>
     /// Requires a non-empty group whose first member's Context is a Structure. Otherwise First or
     /// the cast throws.
     /// </summary>
@@ -61,9 +103,9 @@
     private string Length(IEnumerable<Member> members)
     {
         var conversionFactor = LengthUnitHelpers.GetConversionFactor(RenraNexProject.ActiveProject.LengthUnits, LengthUnits);
-        // Converts from the active project's units to this schedule's units. "0.##" keeps at most
-        // two decimals, so 120.456 becomes "120.46" and 12 becomes "12".
-        return (members.First().Length * conversionFactor).ToString("0.##");
+        // Converts from the active project's units to this schedule's units. The default format
+        // keeps at most two decimals, so 120.456 becomes "120.46" and 12 becomes "12".
+        return (members.First().Length * conversionFactor).ToString(LengthFormat);
     }
 
     private string Quantity(IEnumerable<Member> members) => members.Count().ToString();
@@ -72,7 +114,7 @@
     {
         var conversionFactor = LengthUnitHelpers.GetConversionFactor( RenraNexProject.ActiveProject.LengthUnits, LengthUnits);
         // Sums the raw lengths first, then converts once. Lengths 10 and 2.5 with a factor of 1
-        // give "12.5".
-        return (members.Select(m => m.Length).Sum() * conversionFactor).ToString("0.##");
+        // give "12.5" by default, or "12.50" when the decimals are padded.
+        return (members.Select(m => m.Length).Sum() * conversionFactor).ToString(LengthFormat);
     }
 }
